The comeback login bonus window paces its rewards badly. Only the first reward reliably gets a pause; later ones either pop up the instant the player returns, or sit through whatever an earlier tap left over. The tap that dismisses a reward dialog can also count as the tap that skips the next pause or closes the window.

Give every reward after the first its own half-second pause, still skippable by tapping. Ignore taps for the first fifth of a second after returning from a dialog, including on the closing screen. The first reward's one-second pause, and closing when there are no rewards, should stay as they are.

The reward flow in cmdInput is a small state machine on phase. Phase 0 looks at listReward_: if anything is left it jumps to 100, which waits; 101 prepares the dialog, 102 removes the reward and hands the dialog over through Done, and an empty list leads to 1000, which waits for the closing touch. The structure is sound. What is wrong is the timing that runs through it.

The pause lives in a single field, waitTime_, which starts at 1.0 and is only ever decremented. Nothing gives it a new value when a reward has been handed over, so the second reward inherits whatever the first one left behind. The comment beside it says only the first reward waits up to a second, and that is not quite what happens: a touch that cuts the first pause short leaves the remainder in the field, and the next reward then has to sit through it.

Two cases with frames of 0.125 seconds show this. If nobody touches the screen, the first pause reaches zero on the eighth frame and the first dialog is prepared. On the way back the field is already at zero, the first frame takes it to -0.125, and the second reward moves on at once. If the player instead touches on the second frame, 0.75 is left over, and the second reward waits six more frames. So the impatient player gets a longer second pause than the patient one, which is the reverse of what anyone would want.

The second problem is the touch itself. Phase 0 jumps straight into 100 or 1000 within the same frame, and both read SimTouch.isTouchBegin immediately. If the tap that dismissed the dialog still reads as beginning when this window gets its input back, it skips the pause, or on the last reward closes the whole panel. Whether that overlap occurs depends on how quickly the window manager returns control, which I would have to check, but nothing in these phases protects against it. A quick double tap has the same effect even when control comes back a few frames later.

These two problems have to be solved together. If I only refill waitTime_, the dismissing tap can still wipe out the fresh pause on its first frame, and the second reward appears as abruptly as before. If I only ignore early touches, an untouched sequence still has no pause after the first dialog, because the field is already spent. I therefore want two timers: the existing pause, refilled after each reward, and a short guard during which touches do not count.

For the values, the first pause stays at 1.0 so that the player has time to take in the panel. Later rewards get 0.5, because the panel is already familiar by then and a full second per item would drag on a long list. The guard is 0.2, long enough to swallow the dismissing tap and a reflexive second one, and well inside the 0.5 pause so there is still time left in which a deliberate tap can skip it. These become named constants, since the relation between them matters to anyone who tunes them.

The place to refill the timers is the step that removes the granted reward, just before Done. That step runs once per reward and is the only way out towards a dialog, so the next pass finds both timers set. Doing it in phase 0 would need some extra memory of whether a reward has already been shown, because the first pass wants 1.0 and no guard. Starting the guard at zero and the pause at 1.0 expresses that first pass through the initial field values alone.

Reading the touch goes through one helper used by both the pause and the closing wait. While the guard is above zero it subtracts the frame time and reports no touch; otherwise it returns SimTouch.isTouchBegin. Because the check comes before the subtraction, the entry frame is always ignored after a dialog, even if that frame is very long. The pause helper calls it first and then counts its own time down, so the two timers run side by side and the guard never lengthens the half second.

With the same 0.125 frames, the second reward now behaves the same however the first one went. Left alone, it moves on after four frames. A touch on the first or second frame is ignored, as the guard goes from 0.2 to 0.075 and then to -0.05; a touch on the third frame counts and skips the remaining pause. After the last reward the closing wait follows the same pattern: touches on frames one and two do nothing, and a touch on frame three closes the window.

When there are no rewards today, the flow goes straight to the closing wait with the guard still at zero, so a touch on the very first frame closes the window exactly as it does now. The first reward is equally unaffected: its guard is zero, so each frame subtracts from 1.0 and a touch ends the pause immediately. A touch that falls inside the guard is dropped, not remembered, because replaying it a moment later would bring back the accidental skip.

Since I am reworking these phases anyway, I also name them. The bare 0, 100, 101, 102 and 1000 make it hard to see which step refills and which step reads, and the increments only work because the numbers happen to be consecutive. The values stay the same, and the transitions now state their target. I keep the preparation and the opening of the dialog as separate steps, so the raycast priority is still pushed one phase before Done is called.

The opening step also contains a branch that polls SimUIManager.inputResult when inputResult_ is null. The step before it always assigns inputResult_, so that branch can never run, and the comment above it about waiting for a tap describes something the step does not do. Leaving it would suggest that the new timers might be refilled some frames after a wait, so I drop it and let the comment say that the step opens the dialog.

Nothing changes for code that opens the window. The home window creates it without arguments, and that keeps working, since the new state is private and has its own initial values. The arrival tests run until this window appears and then go through a shared login bonus helper; I still need to check that the helper keeps tapping, because a single tap sent right after a dialog would now be ignored. I also rely on phase starting from zero again when the window gets its input back, which the present flow probably depends on already.

A test should pin down the sequence with two rewards: the first dialog after one second, the second after half a second whether or not the first pause was skipped, and a tap after the guard bringing it forward. It should also hold a touch on the first frame back from each dialog and check that the pause still runs and that the window stays open after the last reward, then check that a later touch closes it. A case with an empty reward list should confirm that the first touch still closes the window.

@@ -1,7 +1,9 @@
 /*
  * Drives the comeback login bonus window. It takes the pending comeback data from SimParamManager,
  * has the view build its panel, and fills in the banner, period, title and day text. cmdInput then
- * grants today's rewards one dialog at a time before waiting for a touch to close. The header
+ * grants today's rewards one dialog at a time, pausing before each, and finally waits for a touch
+ * to close. Touches right after a dialog are ignored for a moment, so the tap that dismissed it
+ * does not also skip the next pause or close the window. The header
  * ticker and menu buttons are hidden while the window is up and restored on close.
  */
 using System.Collections.Generic;
@@ -13,12 +15,34 @@
 	// ログインボーナスのウィンドウ
 	public class SimLoginBonusComebackWindow : SimWindowBase
 	{
+		// cmdInputのフェーズ.
+		// PhaseSelect picks between the reward flow and the close wait.
+		private const int PhaseSelect = 0;
+		private const int PhaseRewardWait = 100;
+		private const int PhaseRewardDialog = 101;
+		private const int PhaseRewardOpen = 102;
+		private const int PhaseCloseWait = 1000;
+
+		// 最初の報酬ダイアログを出すまでの待ち時間(秒).
+		private const float FirstRewardWait = 1.0f;
+
+		// 2つ目以降の報酬ダイアログを出すまでの待ち時間(秒).
+		private const float NextRewardWait = 0.5f;
+
+		// ダイアログから戻った直後にタッチを無視する時間(秒).
+		// Kept shorter than NextRewardWait so that a touch can still skip the rest of the pause.
+		private const float TouchGuardTime = 0.2f;
+
 		private SimLoginBonusComebackView view_;
 		private SimJsonComebackLoginBonusData loginBonus_;
 		private SimWindowInputResult inputResult_;
 		private List<SimJsonRewardData> listReward_ = new List<SimJsonRewardData>();
 
-		private float waitTime_ = 1.0f;
+		// Time left before the next reward dialog; refilled after every reward.
+		private float waitTime_ = FirstRewardWait;
+
+		// Time left in which touches are ignored; zero until the first reward has been handed over.
+		private float touchGuard_ = 0.0f;
 
 		// ウィンドウの初期化.
 		public override SimViewBase OnInitialize()
@@ -79,38 +103,37 @@
 		{
 			switch (phase)
 			{
-				case 0:
+				case PhaseSelect:
 					{
 						// Each pass grants the first remaining reward; once listReward_ is empty
-						// the flow goes to the close wait at 1000.
+						// the flow goes to the close wait.
 						if (listReward_.Count > 0)
 						{
-							goto case 100;
+							goto case PhaseRewardWait;
 						}
 						else
 						{
-							phase = 1000;
-							goto case 1000;
-						}
-					}
-
-				case 100:
-					{
-						phase = 100;
-
-						// waitTime_ starts at 1.0 and is not refilled, so only the first reward
-						// waits up to a second; a touch skips the wait.
-						waitTime_ -= Time.deltaTime;
-						if (waitTime_ <= 0 || SimTouch.isTouchBegin)
-						{
-							++phase;
+							goto case PhaseCloseWait;
+						}
+					}
+
+				// 報酬獲得ダイアログを出すまでの待ち
+				case PhaseRewardWait:
+					{
+						phase = PhaseRewardWait;
+
+						// Every reward has its own pause: FirstRewardWait for the first one and
+						// NextRewardWait for the others. A touch outside the guard skips it.
+						if (UpdateRewardWait())
+						{
+							phase = PhaseRewardDialog;
 						}
 					}
 
 					break;
 
 				// 報酬獲得ダイアログの表示
-				case 101:
+				case PhaseRewardDialog:
 					{
 						// 獲得ダイアログの表示
 						inputResult_ = new SimWindowInputResult()
@@ -121,33 +144,34 @@
 						// ダイアログのタップ受付開始。
 						SysUIPanelManager.PushRaycastPriority(SysUILayerId.Dialog);
 
-						++phase;
-					}
-
-					break;
-
-				// 報酬獲得ダイアログのタップを待つ
-				case 102:
-					{
-						if (inputResult_ == null)
-						{
-							inputResult_ = SimUIManager.inputResult;
-							if (inputResult_ == null)
-								break;
-						}
+						phase = PhaseRewardOpen;
+					}
+
+					break;
+
+				// 報酬獲得ダイアログを開く
+				case PhaseRewardOpen:
+					{
 						// The granted reward is removed before returning, so the next pass through
-						// case 0 moves on to the next reward.
+						// PhaseSelect moves on to the next reward.
 						listReward_.RemoveAt(0);
 
+						// Set before leaving, so the next pass finds a fresh pause and ignores
+						// the tap that dismissed the dialog.
+						RestartTimers();
+
 						Done(inputResult_);
 					}
 					break;
 
-				case 1000:
-					{
-						phase = 1000;
-
-						if (SimTouch.isTouchBegin)
+				// ウィンドウを閉じるタッチを待つ
+				case PhaseCloseWait:
+					{
+						phase = PhaseCloseWait;
+
+						// After the last reward the guard applies here too; without any rewards
+						// it is zero and the first touch closes the window.
+						if (UpdateTouch())
 						{
 							SimWindowInputResult inputResult = new SimWindowInputResult()
 							{
@@ -164,5 +188,35 @@
 					break;
 			}
 		}
+
+		// 報酬ダイアログまでの待ちを進める. 時間切れかタッチでtrueを返す.
+		private bool UpdateRewardWait()
+		{
+			// The touch is read every frame so that the guard runs down alongside the pause.
+			bool isTouched = UpdateTouch();
+
+			waitTime_ -= Time.deltaTime;
+			return waitTime_ <= 0 || isTouched;
+		}
+
+		// タッチの判定. ダイアログから戻った直後のタッチは無視する.
+		private bool UpdateTouch()
+		{
+			// Checked before subtracting, so the first frame after a dialog is always ignored.
+			if (touchGuard_ > 0)
+			{
+				touchGuard_ -= Time.deltaTime;
+				return false;
+			}
+
+			return SimTouch.isTouchBegin;
+		}
+
+		// 次の報酬の待ち時間と、タッチを無視する時間をセットし直す.
+		private void RestartTimers()
+		{
+			waitTime_ = NextRewardWait;
+			touchGuard_ = TouchGuardTime;
+		}
 	}
 }
